The NPC service tests mostly check what a service says, and not enough of what it leaves behind. The shop test never sees the bought sword in the bag. The anvil test only tries the exact ore a bar needs. The refused outfitter part is checked by its message alone, so a part that reached the station anyway would go unnoticed. The bank test deposits a single kind of item and ignores what remains banked. Please have these tests pin the resulting goods and station parts, so a service that answers correctly but trades wrongly gets caught.

These tests drive each service through the interface and then look at the result, but the results they look at are uneven. Some read only the screen, some read only one side of an exchange. I want the shop, anvil, outfitter and bank cases each to say what the player ends up holding or standing beside, because that is where a service that talks correctly and trades wrongly would show itself.

The shop is the smallest gap. The test clicks the sword in the keeper's stock, expects a purse of 10 Coins, clicks the sword again and expects 50 Coins and no sword held. Nothing between the two clicks asserts that item 109 arrived. If the purchase took the coins and delivered nothing, the purse check would still pass, and the failure would surface only at the later purse check, since the second click would then have no sword in the bag to sell. Asserting one held sword right after the purchase puts the failure at the step that caused it.

The anvil test gives two copper ore, makes once, and expects one bar and zero ore. That input cannot tell a recipe that takes two ore from one that swallows the whole stack, because both leave zero. An amount that doesn't divide evenly separates them. With three ore, a correct anvil leaves one bar and one ore, while a greedy one leaves one bar and none. The present expectation of zero suits only the first amount, so the expected remainder has to vary with the input.

I prefer to turn that test into a theory over the ore given and the ore left, with the rows 2 and 0, then 3 and 1. A copied test would repeat the walk to the anvil, the key presses and the experience check for the sake of one number. The first row keeps exactly what is checked today. The second also keeps the "490 xp to 2" check, which should still hold because one click still makes one bar. That assumes the extra ore doesn't open a different recipe ahead of the copper bar; it probably doesn't, but it is worth confirming on the first run.

The refusal test is the gap I care about most. It asks for barrel 703 through the client, waits ten frames and looks for the message about the level. A server that sends that message and still stores the part would pass. The only place where the stored choice matters to a player is the station they set up next, so that is where I want to look: pitch one after the refusal and check that its barrel isn't 703.

Checking only for the absence of 703 is a little weak, since a kit that had lost everything would satisfy it too. So the new case first picks the plank floor with the forward arrow, then makes the refused request, then closes with Done and sets up the station. The floor must be 701 and the barrel must not be 703. With correct behaviour both hold. If the refused part slips through, the second assertion fails; if the refusal wipes the earlier pick, the first one does. I don't name an expected barrel id, because nothing in these tests establishes what the default one is.

I keep this apart from the existing refusal test instead of growing that one. The message and the stored state are two separate promises, and separate names make it plain which was broken. The existing test stays as it is.

Pitching a station currently lives inside the outfitter test: the teleport to the perch shoal, the wait, the E key, and the search of the entity table for the single entity with definition 303. A second test now needs the same sequence, so I move it into a small helper beside OpenService that returns the station's id. It keeps the same position, the same frame counts and the same Assert.Single lookup, so the outfitter test still fails if there is no station or more than one. The entity table becomes a private property, since both the helper and the tests read it.

The bank test deposits the bag, expects "1 / 120" and no bread, then takes one loaf and expects one. It never states what the bag held beforehand, nor what the bank shows afterwards. I assert three loaves before the deposit, and "1 / 120" again after taking one, because two loaves still occupy that slot. If one click emptied the slot and lost the rest, the held count would still be one and today's check would pass; the slot count would not.

One kind of item also can't show that the counter tracks slots per kind, or that taking one item leaves the others alone. The new bank case deposits two loaves and one ore, expects "2 / 120" with neither kind held, then takes a loaf and expects one bread, no ore and still "2 / 120". I give a single ore so the count doesn't depend on whether ore stacks. I also keep the long wait before opening the bank, so the click on Bread lands on the slot and not on a pickup notice; the bread is given first, so its notice should be the first to go.

I considered a purchase the purse can't cover, but I leave it out. How the shop presents an unaffordable item, and whether the click helper accepts it, would have to be checked first, and guessing would make a brittle test. Everything here uses calls the tests already make, and no existing expectation is loosened.

@@ -19,6 +19,18 @@
         WorldScene.Key(KeyCode.Alpha1, 10);
     }
 
+    private EntityTable Table => _scene.Runner.GetComponent<EntityRenderer>().Table;
+
+    /// <summary>Sets up a station at the perch shoal and returns its entity id.</summary>
+    private int PitchStation()
+    {
+        WorldScene.Say("/tp 17.5 0 0");
+        WorldScene.Frames(30);
+        WorldScene.Key(KeyCode.E, 30);
+        EntityTable table = Table;
+        return Assert.Single(table.Ids, id => table.TryGet(id, out EntityTable.Known known) && known.DefId == 303);
+    }
+
     [Fact]
     public void ShopBuysAndSellsForCoins()
     {
@@ -28,22 +40,25 @@
 
         WorldScene.Click("Short Sword", 10);   // the keeper's stock
         Assert.Contains("Purse: 10 Coins", WorldScene.Screen);
+        Assert.Equal(1, Held(109));
         WorldScene.Click("Short Sword", 10);   // now in the bag, which is listed first
         Assert.Contains("Purse: 50 Coins", WorldScene.Screen);
         Assert.Equal(0, Held(109));
     }
 
-    [Fact]
-    public void AnvilMakesABarFromOreAndGivesArtificeXp()
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]   // the spare ore stays in the bag
+    public void AnvilMakesABarFromOreAndGivesArtificeXp(int ore, int left)
     {
-        WorldScene.Say("/give ore.copper 2");
+        WorldScene.Say("/give ore.copper " + ore);
         WorldScene.Say("/tp -10 0 8.5");
         WorldScene.Frames(30);
         WorldScene.Key(KeyCode.E, 10);
         WorldScene.Click("Make", 10);
 
         Assert.Equal(1, Held(104));
-        Assert.Equal(0, Held(103));
+        Assert.Equal(left, Held(103));
         WorldScene.Key(KeyCode.K, 5);
         Assert.Contains("490 xp to 2", WorldScene.Screen);
     }
@@ -67,12 +82,8 @@
         Assert.Contains("Plank Floor", WorldScene.Screen);
         WorldScene.Click("Done", 5);
 
-        WorldScene.Say("/tp 17.5 0 0");
-        WorldScene.Frames(30);
-        WorldScene.Key(KeyCode.E, 30);   // sets up a station at the perch shoal
-        EntityTable table = _scene.Runner.GetComponent<EntityRenderer>().Table;
-        int station = Assert.Single(table.Ids, id => table.TryGet(id, out EntityTable.Known known) && known.DefId == 303);
-        Assert.Equal(701, table.KitOf(station).PartOf(StationPartSlot.Floor));
+        int station = PitchStation();
+        Assert.Equal(701, Table.KitOf(station).PartOf(StationPartSlot.Floor));
     }
 
     [Fact]
@@ -86,6 +97,20 @@
     }
 
     [Fact]
+    public void RefusedPartStaysOffTheNextStationAndKeepsTheEarlierPick()
+    {
+        OpenService("-6 0 -2.5");
+        WorldScene.Click(">", 10);   // the plank floor, which a new character may pick
+        _scene.Client.SetStationPart(StationPartSlot.Barrel, 703);   // refused below Fishing 5
+        WorldScene.Frames(10);
+        WorldScene.Click("Done", 5);
+
+        int station = PitchStation();
+        Assert.Equal(701, Table.KitOf(station).PartOf(StationPartSlot.Floor));
+        Assert.NotEqual(703, Table.KitOf(station).PartOf(StationPartSlot.Barrel));
+    }
+
+    [Fact]
     public void BankTakesTheBagAndGivesOneBack()
     {
         WorldScene.Say("/give bread 3");
@@ -93,10 +118,31 @@
         OpenService("-6 0 2.5");
         Assert.Contains("Osric the Banker — Bank", WorldScene.Screen);
 
+        Assert.Equal(3, Held(106));
         WorldScene.Click("Deposit bag", 10);
         Assert.Contains("1 / 120", WorldScene.Screen);
         Assert.Equal(0, Held(106));
         WorldScene.Click("Bread", 10);   // the bank slot, taking one
         Assert.Equal(1, Held(106));
+        Assert.Contains("1 / 120", WorldScene.Screen);   // the other two still fill the slot
+    }
+
+    [Fact]
+    public void BankKeepsEachKindInItsOwnSlot()
+    {
+        WorldScene.Say("/give bread 2");
+        WorldScene.Say("/give ore.copper 1");
+        WorldScene.Frames(300);   // the pickup notices fade
+        OpenService("-6 0 2.5");
+
+        WorldScene.Click("Deposit bag", 10);
+        Assert.Contains("2 / 120", WorldScene.Screen);
+        Assert.Equal(0, Held(106));
+        Assert.Equal(0, Held(103));
+
+        WorldScene.Click("Bread", 10);   // takes one loaf and leaves the ore alone
+        Assert.Equal(1, Held(106));
+        Assert.Equal(0, Held(103));
+        Assert.Contains("2 / 120", WorldScene.Screen);
     }
 }
